The diagnosis database contract offers a `Dispose` method, yet the contract itself is not an `IDisposable`. Code that holds a provider through it cannot put it in a `using` statement, and anything that tests for `IDisposable` can pass it over, so a connection is easily left behind when an exception occurs. Please make every diagnosis database provider a proper disposable, with existing `Dispose` calls still compiling. The contract should also say who disposes a provider, how closing the database differs from that, and who closes it after a read with `leaveOpen` set to true.

The interface `IDBMATInterface` lists only `ISettingsProvider` as its base, and further down it declares its own `void Dispose();`. That looks like the standard pattern, but to the compiler and the runtime it is an ordinary method that happens to share a name. Nothing ties it to `System.IDisposable`, so the language features and library code built on that type do not recognise a provider held through this contract. The one possible exception is that `ISettingsProvider` already extends `IDisposable`. That is probably not so, because the local declaration would then hide the inherited one and draw a compiler warning.

The consequence is concrete. Take a method that receives an `IDBMATInterface` called `database` and writes `using (database) { ... }`. Under the present declaration this is rejected with CS1674, because the type has no implicit conversion to `IDisposable`. The author has to fall back on a hand-written `try`/`finally`, or on a plain `Dispose` call at the end that is skipped as soon as something throws. With `IDisposable` in the base list the same statement compiles, and the provider is released on every way out of the block.

The second example is a runtime check. `MATDataProviderSQLServer` is declared with `IDBMATInterface` and `ISettingsProvider` and nothing else. For an instance of it, `provider is IDisposable` gives false today, assuming `ISettingsProvider` does not bring the interface in. It gives false even though the object has a `Dispose` method that the contract obliges it to have. Under the new declaration the same expression gives true, because the class picks up `IDisposable` through the contract.

I put `IDisposable` on the interface and not on each provider class. Adding it class by class would make the runtime check work, but a variable typed as `IDBMATInterface` would still not be accepted by `using`, and the next provider could forget it. The contract already demands the method, so the contract is where the type belongs. `System` is already imported at the top, so no new import is needed.

The local `void Dispose();` has to go at the same time. If it stays beside the inherited member, it hides `IDisposable.Dispose`, the compiler warns with CS0108, and the interface carries two separate slots with the same signature. A class with a public `Dispose` would fill both, but an explicit implementation could fill them differently, and then a `using` block and a direct call would do different things. With one inherited member there is only one meaning of the call.

Existing callers should not notice this in their source. `SynchronizeDatabasesViewModel` calls `db?.Dispose()`, probably on this very type, and member lookup on an interface includes its base interfaces, so the call binds to the inherited method. A provider with a public parameterless `Dispose` satisfies `IDisposable` with no change. The one form that would stop compiling is an explicit `void IDBMATInterface.Dispose()`, since the member no longer belongs to that interface. I consider that unlikely, but a full build of the solution settles it. Assemblies compiled against the old member also need rebuilding, which a normal solution build does.

One side effect deserves a look. Code that collects or checks for `IDisposable` will now see these providers where it did not before. If a provider is handed to such code while something else still uses it, it could be disposed sooner than today. I still have to check whether any place does that; ordinary direct use is unaffected.

Making the type disposable raises a question that the contract leaves open, namely who is responsible for what. There is `closeDB`, which has no description at all, and there is `Dispose`. I want the comments to separate them: `closeDB` ends the current connection, `Dispose` ends the provider, and the first does not replace the second. I also state that whoever creates a provider disposes it, including when `VerifyAndRepair` or `Connect` returns false, because a failed start is precisely where a cleanup call gets forgotten.

The `leaveOpen` comment on `getMeasureCurve` has the same gap. It says that callers reading several actions in a row can pass true, but not that somebody must then close the database. I spell out that the caller takes this over, either with false on the last read or with `closeDB` afterwards, and that it holds for every member with such a parameter, `getJumpMarker` among them. This follows the evident meaning of the names, so I still want to compare it with both providers. I leave signatures and default values alone, since callers may rely on them.

A test should pin down the type relation: `typeof(IDisposable).IsAssignableFrom(typeof(IDBMATInterface))` is true, and a small fake provider used in a `using` block gets its `Dispose` called exactly once, also when the body throws. The comment also asks implementations to accept repeated `Dispose` calls, as `IDisposable` expects, because a `using` block around code that already disposes becomes possible. Whether both providers already tolerate that has to be checked with a double call on each.

@@ -4,6 +4,9 @@
  * users and their links, athlete locks, translations and settings. In
  * SimpleDatabaseFactory.ConnectAsync, callers run VerifyAndRepair(false) on a worker thread before
  * calling Connect. Connect is called only when the repair check succeeded.
+ *
+ * Every provider is an IDisposable. closeDB ends the current connection, Dispose ends the provider.
+ * Whoever creates a provider also disposes it, even when the repair check or Connect has failed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,7 +36,23 @@
     /// <summary>
     /// Interface for the Diagnosis-Database-specific Functions
     /// </summary>
-    public interface IDBMATInterface : ISettingsProvider
+    /// <remarks>
+    /// <para>
+    /// The interface extends <see cref="IDisposable" />, so a provider can be held in a using
+    /// statement and is recognised by code that looks for disposable objects.
+    /// </para>
+    /// <para>
+    /// The creator of a provider owns it and disposes it when it is no longer needed. This also
+    /// applies when <see cref="VerifyAndRepair" /> or <see cref="Connect" /> returned false. Code
+    /// that is merely handed a provider must not dispose it.
+    /// </para>
+    /// <para>
+    /// Implementations have to accept repeated calls of Dispose, as <see cref="IDisposable" />
+    /// expects. They should offer it as a public method and not give it a second meaning through
+    /// an explicit implementation.
+    /// </para>
+    /// </remarks>
+    public interface IDBMATInterface : ISettingsProvider, IDisposable
     {
         /// <summary>
         /// Führt eine Reihe an Check-Abfragen durch (z.B: Vorsaison).
@@ -42,8 +61,6 @@
         /// </summary>
         bool VerifyAndRepair(bool forceRepair);
 
-        void Dispose();
-
         bool DBok { get; }
 
         /// <summary>
@@ -60,6 +77,14 @@
 
         bool CanCleanUp { get; }
 
+        /// <summary>
+        /// Closes the current connection, including one that a read with leaveOpen set to true has
+        /// left open.
+        /// </summary>
+        /// <remarks>
+        /// This does not end the provider and does not replace <see cref="IDisposable.Dispose" />.
+        /// The owner still has to dispose the provider afterwards.
+        /// </remarks>
         void closeDB();
 
         void PrepareDB();
@@ -87,6 +112,11 @@
         /// The leaveOpen parameter defaults to false. Callers reading several actions in a row can
         /// pass true.
         /// </summary>
+        /// <remarks>
+        /// A caller that passes true takes over closing the database. It either passes false for
+        /// the last read or calls <see cref="closeDB" /> after it, also when a read in between
+        /// fails. The same holds for every other member with a leaveOpen parameter.
+        /// </remarks>
         byte[] getMeasureCurve(Guid ActionID, bool leaveOpen = false);
 
         bool createTest(MldTest test, Guid personID);
